The gemset reader silently drops any field that is neither the style, the material nor covered by one of its nine group prefixes. A misspelled key such as "hallo_height" vanishes, and "Material" with a capital leaves the default metal in place, with nothing on the component to show it. Users should be able to see, by name, which plain fields of the record being read reach none of the other outputs, on an extra output after the existing ones. Nested objects are not fields and should not be listed. Existing outputs keep their positions and values, and documents saved with fewer outputs must keep solving.

The reader takes one gemset section and hands it out piecemeal: "style" goes to output 0, "material" to output 1, and nine calls to ReaderJson.ExtractByPrefix each take the keys under one prefix. Whatever matches none of those eleven rules goes nowhere. Nothing in this part of SolveInstance looks at the section as a whole, so there is no point at which a leftover could be noticed.

That matters because the record is plain JSON, which people can write or amend by hand. Take a section with "style": "halo", "halo_width": 1.2 and "hallo_height": 0.8. Today the Halo output receives the width, and the height disappears because "hallo_height" does not start with "halo_". The ring gets built with whatever height applies downstream when none is given, and the user has to guess why the number they typed has no effect.

The material case is worse. With "Material": "PLATINUM" the lookup for "material" finds nothing, since JSON property lookup by key is case-sensitive, and the fallback puts "GOLD_WHITE_18" on output 1. That is a perfectly plausible value, so the mistake looks like a working record. I want to leave the fallback alone, because records without a material rely on it, but the stray key should be visible.

To say which fields are left over, the code needs to know every prefix that is claimed. At present that knowledge is spread over nine separate SetData lines, each with its own literal index and prefix. I could write a second list of prefixes next to them, but the two would drift: a tenth group added to one and forgotten in the other would be reported as unread while it is in fact delivered. So the prefixes move into a single map, GroupPrefixes, from output index to prefix. SolveInstance loops over it to fill the groups, and the leftover check reads the same values.

The map keeps the indices exactly as they are: 2 for "bezel_" through 9 for "martini_", and 12 for "hidden_halo_", which sits apart because Scheme and Part ID occupy 10 and 11. The loop makes the same ExtractByPrefix call and wraps the result in the same GH_ObjectWrapper, so each wire carries what it carries today. The order in which the map is walked does not matter, as each entry writes its own output.

Hidden Halo already has a guard on Params.Output.Count, which suggests that components with fewer outputs do occur in saved documents. In the loop I apply the same comparison to every entry, count greater than index. For Hidden Halo that is still count greater than 12. For the other eight it should change nothing on a component that has its Scheme and Part ID outputs. The new output needs its own guard, count greater than 13, so a component restored with only thirteen outputs skips it and still solves. Whether such a component gains the extra output when it is loaded probably depends on the shared reading code, and that is worth checking in a saved document.

I considered raising a runtime warning instead. I decided against it because an unclaimed key is not necessarily wrong: a record may carry fields meant for something else in the definition, and a warning would turn a valid component orange on every solve. A text list is quieter. Someone who cares can put a panel on it, and someone who doesn't can ignore it. It also goes at the very end, as index 13, since wires and SolveInstance both depend on the existing positions.

The list holds names rather than values. The purpose is to spot the key that went astray, and the name is enough to find it in the JSON. Publishing values too would invite people to wire up misspelled fields instead of correcting them, and it would need a decision about how each kind of value should be turned into text.

Nested objects need a rule. The gemset fields this reader takes are flat: two plain names and a set of prefixed ones. The record can also hold several instances, such as gemset.center and gemset.side, so when the default section is read an object like "center" may well sit beside the ordinary fields. Listing it as a misspelling would be noise, so UnreadNames skips any property whose value is an object. The cost is that "bezel": {"height": 1}, written nested by mistake, is not listed either; the output description says that nested objects are left out.

For the walk itself I use Children with JProperty, which is defined on the base JToken, so the helper works with any JSON container it is given. Prefixes are compared ordinally. That matches how "hidden_halo_width" should be treated: it does not start with "halo_", only with "hidden_halo_", and it counts as claimed through the entry at 12. If ExtractByPrefix turned out to ignore case, a key such as "Halo_width" would be both delivered and listed, so its comparison should be checked against this one.

With the first example the new output gives a single entry, "hallo_height", while Style is "halo" and the Halo group is filled as before. With the second it gives "Material", and output 1 still shows "GOLD_WHITE_18". A record whose keys are all recognised gives an empty list. An explicit null under "style" yields an empty Style as today and is not listed, because the name itself is known.

A test should pin down those cases, plus one key for each of the nine prefixes landing on its own index and never appearing among the leftovers. It should include an object-valued key that stays off the list, and a component with thirteen outputs that solves without an error. The comments that describe the outputs and their fixed indices also need to account for the map and the output at 13.

@@ -1,21 +1,26 @@
 /*
  * Reads a gemset record from JSON text and splits it into the style, the material and nine
- * parameter groups selected by key prefix. It also outputs the Scheme, built once from
+ * parameter groups selected by key prefix. Plain fields that belong to none of these are listed
+ * by name on the last output. It also outputs the Scheme, built once from
  * GemsetSchemes and adjusted for the instance id, and the Part ID. Those two are set before the
  * JSON is parsed, so they appear even when the JSON is missing or fails to parse. After a failed
  * parse, the method returns and the remaining outputs are left unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using ArtisanGrasshopper.Components.Util;
 using ArtisanGrasshopper.Objects;
 using Grasshopper.Kernel;
+using Newtonsoft.Json.Linq;
 
 namespace ArtisanGrasshopper.Components.Readers.Primary
 {
 	/// <summary>
 	/// Gemset JSON reader. Outputs style, material and grouped dictionaries (bezel, halo,
-	/// trellis, tulip, basket, cluster, peghead, martini, hidden halo), plus the Scheme and the Part ID.
+	/// trellis, tulip, basket, cluster, peghead, martini, hidden halo), plus the Scheme, the Part ID
+	/// and the names of the plain fields that no other output carries.
 	/// </summary>
 	public class GemsetReaderComponent : GH_Component
 	{
@@ -24,6 +29,24 @@
 		/// adapts it per solve.
 		/// </summary>
 		private static readonly string Scheme = GemsetSchemes.Full();
+
+		/// <summary>
+		/// Output index of each parameter group and the key prefix that selects its fields. It fills
+		/// the group outputs and also decides which fields count as unread.
+		/// </summary>
+		private static readonly Dictionary<int, string> GroupPrefixes = new Dictionary<int, string>
+		{
+			{ 2, "bezel_" },
+			{ 3, "halo_" },
+			{ 4, "trellis_" },
+			{ 5, "tulip_" },
+			{ 6, "basket_" },
+			{ 7, "cluster_" },
+			{ 8, "peghead_" },
+			{ 9, "martini_" },
+			{ 12, "hidden_halo_" },
+		};
+
 		public override bool IsPreviewCapable => false;
 
 		public GemsetReaderComponent() : base("Gemset Reader", "GemsetReader", "Reads a gemset JSON (style, material, bezel, halo...) and outputs style, material, and grouped dictionaries for bezel, halo, trellis, tulip, and basket.", "Readers", "Global")
@@ -50,11 +73,13 @@
 			pManager.AddGenericParameter("Cluster", "Cluster", "Cluster parameters as dictionary.", GH_ParamAccess.item);
 			pManager.AddGenericParameter("Peghead", "Peghead", "Peghead parameters as dictionary.", GH_ParamAccess.item);
 			pManager.AddGenericParameter("Martini", "Martini", "Martini parameters as dictionary.", GH_ParamAccess.item);
-			// Output index 10. SolveInstance writes the outputs by literal index, so new outputs
-			// go at the end: Hidden Halo was added after Part ID and sits at 12.
+			// Output index 10. SolveInstance writes the outputs by fixed index (the groups through
+			// GroupPrefixes), so new outputs go at the end: Hidden Halo was added after Part ID and
+			// sits at 12, Unread follows at 13.
 			pManager.AddTextParameter("Scheme", "Scheme", "JSON describing every field this reader understands and its type.", GH_ParamAccess.item);
 			pManager.AddTextParameter("Part ID", "Part ID", "This reader's record prefix (<section> or <section>.<id>), to wire into the Part ID input of the component that builds it (or of a Part component).", GH_ParamAccess.item);
 			pManager.AddGenericParameter("Hidden Halo", "HiddenHalo", "Hidden halo parameters as dictionary.", GH_ParamAccess.item);
+			pManager.AddTextParameter("Unread", "Unread", "Names of the record's fields that no other output carries, such as misspelled keys. Nested objects are not listed.", GH_ParamAccess.list);
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -76,21 +101,29 @@
 			// An empty style stays empty, while a missing material falls back to "GOLD_WHITE_18".
 			DA.SetData(1, gemset.Value<string>("material") ?? "GOLD_WHITE_18");
 			// Each group passes the gemset section through ExtractByPrefix with its own prefix,
-			// wrapped so that any object type can travel down a generic wire.
-			DA.SetData(2, new Grasshopper.Kernel.Types.GH_ObjectWrapper(ReaderJson.ExtractByPrefix(gemset, "bezel_")));
-			DA.SetData(3, new Grasshopper.Kernel.Types.GH_ObjectWrapper(ReaderJson.ExtractByPrefix(gemset, "halo_")));
-			DA.SetData(4, new Grasshopper.Kernel.Types.GH_ObjectWrapper(ReaderJson.ExtractByPrefix(gemset, "trellis_")));
-			DA.SetData(5, new Grasshopper.Kernel.Types.GH_ObjectWrapper(ReaderJson.ExtractByPrefix(gemset, "tulip_")));
-			DA.SetData(6, new Grasshopper.Kernel.Types.GH_ObjectWrapper(ReaderJson.ExtractByPrefix(gemset, "basket_")));
-			DA.SetData(7, new Grasshopper.Kernel.Types.GH_ObjectWrapper(ReaderJson.ExtractByPrefix(gemset, "cluster_")));
-			DA.SetData(8, new Grasshopper.Kernel.Types.GH_ObjectWrapper(ReaderJson.ExtractByPrefix(gemset, "peghead_")));
-			DA.SetData(9, new Grasshopper.Kernel.Types.GH_ObjectWrapper(ReaderJson.ExtractByPrefix(gemset, "martini_")));
-			// Hidden halo output is output 12 (after Part ID at 11)
-			if (Params.Output.Count > 12) DA.SetData(12, new Grasshopper.Kernel.Types.GH_ObjectWrapper(ReaderJson.ExtractByPrefix(gemset, "hidden_halo_")));
+			// wrapped so that any object type can travel down a generic wire. The count checks
+			// cover components that carry fewer outputs than are registered now.
+			foreach (var group in GroupPrefixes)
+			{
+				if (Params.Output.Count > group.Key)
+					DA.SetData(group.Key, new Grasshopper.Kernel.Types.GH_ObjectWrapper(ReaderJson.ExtractByPrefix(gemset, group.Value)));
+			}
+			if (Params.Output.Count > 13) DA.SetDataList(13, UnreadNames(gemset));
 		}
 
 		public override bool Read(GH_IO.Serialization.GH_IReader reader)
 			=> ReaderIO.Read(this, reader, base.Read);
+
+		/// <summary>
+		/// Names the fields of the section that no other output carries. A nested object is skipped:
+		/// it is taken for another instance, not for a field of this one.
+		/// </summary>
+		private static IEnumerable<string> UnreadNames(JToken section)
+			=> section.Children<JProperty>()
+				.Where(field => field.Value.Type != JTokenType.Object)
+				.Select(field => field.Name)
+				.Where(name => name != "style" && name != "material")
+				.Where(name => !GroupPrefixes.Values.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal)));
 
 		public override GH_Exposure Exposure => GH_Exposure.primary;
 
